A where can only be moved under one attribute at a time. Callers whose target lies several relations away must chain calls through throwaway wheres, last step first, and a wrong order silently gives a wrong path. Let callers pass the whole path in one call, putPrefixed(AppOID[], AppWhere), nested criteria included. A path containing a null step should raise IllegalArgumentException. The single-attribute call must behave as today.

The overload putValue(AppOID, AppWhere) takes every criterion in the given where and puts one attribute in front of its path. The depth of one is fixed in the array code: the new array is one longer than the existing path, slot 0 gets aoid, and the rest shifts by one. For a criterion on [A, B] that must sit under X and then Y, a caller first has to prefix with Y into a temporary where, then prefix that with X into the real one, to reach [X, Y, A, B]. Taking the steps in reading order, X first and Y second, produces [Y, X, A, B], and nothing complains.

I want the loop to work on an array of steps, with the single-attribute form becoming a path of length one. That keeps one copy of the prefixing logic, including the descent into sub-wheres, which is where two parallel versions would most easily drift apart. Looping over the steps and calling the existing overload would also work, but it builds an intermediate where per step and rebuilds every path each time. I give the method its own name, putPrefixed, because another putValue overload taking an array would make a literal null first argument ambiguous between AppOID and AppOID[], and such a call compiles today.

With a prefix of [X, Y] and a path of [A, B], the new array has length four: the prefix fills slots 0 and 1, and the existing path starts at slot prefix.Length, which is 2. With the old call and X alone, the prefix has length one, so the array has length three and holds [X, A, B], exactly what the present lines give. The nested call has to hand on the full prefix too, otherwise criteria inside a sub-where would end up under a different path from their neighbours.

A null where or a null prefix adds nothing, matching how the present condition treats null arguments. An empty prefix is harmless: the paths come out with the same steps they had. A null step inside the array is different. Dropping the criteria quietly would leave the caller with a wider filter than intended, and storing the null would postpone the failure to some later reader of the path. I therefore throw IllegalArgumentException, and I do it before the loop so that nothing has been appended by then. The old overload can never trigger this, since it returns without action when aoid is null. The match-case flag of the source where stays uncopied, as the existing comment says, and the new comment should repeat that.

A test should pin [X, Y] over [A, B], the same prefix over a criterion with a sub-where, and equality between the old call with X and the new one with [X]. It should also check that [X, null] throws and leaves the size of the receiving where unchanged, and that null arguments and an empty source where add nothing.

@@ -94,10 +94,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void putValue(AppOID aoid, AppWhere aw)
 		{
-			// Prefixes each path in aw with aoid: a criterion on [A, B] with aoid X is added on
-			// [X, A, B]. Null aw or aoid adds nothing, and aw's flag is not copied.
-			if (aw != null && aoid != null)
-			{
+			// A single attribute is a path of one step; null aw or aoid adds nothing.
+			if (aoid != null)
+			{
+				this.putPrefixed(new AppOID[] { aoid }, aw);
+			}
+		}
+
+		/// <summary>
+		/// Adds the criteria of aw with the whole attribute path put in front of their own paths.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void putPrefixed(AppOID[] prefix, AppWhere aw)
+		{
+			// A criterion on [A, B] with prefix [X, Y] is added on [X, Y, A, B]. Null aw or prefix
+			// adds nothing, and aw's flag is not copied.
+			if (aw != null && prefix != null)
+			{
+				// Checked before the loop, so a bad prefix leaves this where untouched.
+				for (int k = 0; k < prefix.Length; k++)
+				{
+					if (prefix[k] == null)
+					{
+						string message = "Illegal attribute path";
+						throw new IllegalArgumentException(message);
+					}
+				}
 				int size = aw.getSize();
 				for (int i = 0; i < size; i++)
 				{
@@ -106,8 +128,8 @@
 					if (value.getSubWhere() != null)
 					{
 						AppWhere appWhere = new AppWhere();
-						// Nested criteria are prefixed recursively with the same aoid.
-						appWhere.putValue(aoid, value.getSubWhere());
+						// Nested criteria are prefixed recursively with the same path.
+						appWhere.putPrefixed(prefix, value.getSubWhere());
 						appCriterium.putValue(appWhere);
 					}
 					else
@@ -117,11 +139,14 @@
 						// is then discarded by putValue.
 						if (attribute != null && attribute.Length > 0)
 						{
-							AppOID[] array = new AppOID[attribute.Length + 1];
-							array[0] = aoid;
+							AppOID[] array = new AppOID[prefix.Length + attribute.Length];
+							for (int j = 0; j < prefix.Length; j++)
+							{
+								array[j] = prefix[j];
+							}
 							for (int j = 0; j < attribute.Length; j++)
 							{
-								array[j + 1] = attribute[j];
+								array[prefix.Length + j] = attribute[j];
 							}
 							appCriterium.setAttribute(array);
 						}
